Attaching a certificate file from the ingredient master data form copies it into the company attachment folder and replaces any file of the same name. Two suppliers who both send a cert.pdf therefore end up sharing one file, and the earlier certificate is lost without warning. Picking a file that already sits in that folder fails, because the file is copied onto itself. A new attachment should never replace a different stored file: it should get a distinct, recognisable name instead. If an identical file is already stored under the name, the certificate row should point to that file, with no second copy.

When a user picks a file in OnDoubleClickBefore, the handler combines attachmentPath with the bare file name of srcFile and calls File.Copy with the overwrite argument set to true. The resulting path is then handed to SetCertificateAttachmentPath for the row that was double-clicked. The source directory plays no part in the target name, so two files from different directories collide as soon as their names match.

The consequence is worse than a lost copy, because the row stores a path and not the content. Suppose one row already refers to cert.pdf in the attachment folder and the user picks D:\in\cert.pdf for another row. The present lines replace the stored file, and both rows now lead to the second document. The first row still looks correct on the form, so nobody has a reason to check it. Certificates are evidence about an ingredient, and a wrong document behind a valid-looking path is a bad failure.

There is a second problem in the same call. The attachment folder is a natural place to browse to when a certificate is already stored, and nothing stops the user from picking a file there. In that case srcFile and targetFile are the same file, and File.Copy fails with an IOException because it cannot overwrite the file it is reading. The user only wants the row to point to that file, which needs no copying at all.

The simplest remedy would be to pass false as the overwrite argument. That protects the stored file, but it turns every name collision into an exception, and the user would have to rename the source file by hand before trying again. Asking whether to overwrite is not better, since the user at this form probably cannot tell which other records refer to the existing file. A timestamp or a random identifier in every name would avoid collisions, but it would also change the names of files that collide with nothing. I want cert.pdf to stay cert.pdf whenever the name is free.

So I keep the original name as the first candidate and add a number only when a different file holds it. StoreAttachment starts with the same Path.Combine as today and loops while the candidate exists. For D:\in\cert.pdf the candidates are cert.pdf, then cert (1).pdf, then cert (2).pdf, and so on. This form is familiar from file managers, and it keeps the extension at the end so that the file still opens with the right program. The pattern sits in a constant, AttachmentNameFormat, with a comment that shows an example.

Numbering alone would create clutter. One certificate can apply to several rows, and attaching the same document three times would leave three identical files where the present code leaves one. For that reason each existing candidate is compared with the source before the next number is tried, and a match is returned as the path to store. This check also covers the file picked from the attachment folder: its first candidate is the file itself, the contents are equal, and no copy takes place. I prefer this to comparing path strings, because the same file can be reached through a mapped drive and through a network path, and those strings differ.

Three inputs show the difference. If the folder holds no cert.pdf, D:\in\cert.pdf is stored as cert.pdf under both the present and the new lines. If the folder holds a different cert.pdf, the present lines overwrite it and store the path of cert.pdf, while the new lines leave it untouched, create cert (1).pdf and store that path. If D:\in\cert.pdf is then attached to a further row, the loop finds that cert.pdf differs and that cert (1).pdf matches, so it returns cert (1).pdf and copies nothing.

The comparison itself should be cheap in the common case. HasSameContent first compares the two lengths through FileInfo and returns false if they differ, so most unrelated files are rejected without being opened. Only files of equal length are read, byte by byte through FileStream, which buffers its reads, and the loop stops at the first difference. Loading both files with File.ReadAllBytes would be shorter, but scanned certificates can be large and there is no need to hold two of them in memory.

Some edge cases follow from the Path methods. A file without an extension gives an empty extension, so a name such as cert becomes cert (1). A name with several dots keeps everything before the last one, so cert.2024.pdf becomes cert.2024 (1).pdf. Braces in a file name are harmless, because the name is passed to string.Format as an argument and never as the pattern.

The attachment folder is probably shared between clients, so another user can create the same name between the File.Exists check and the copy. The copy therefore uses the File.Copy overload without an overwrite argument. In that narrow window the call throws instead of replacing the other file, and the user can simply attach again. I do not add a retry, since it would have to tell this IOException apart from others such as a full disk. A stored file of equal length that another program holds exclusively also makes the comparison throw, but overwriting such a file would fail today as well.

One visible effect is deliberate. A revised certificate that keeps its old file name no longer updates the stored file in place. The row that is double-clicked gets the numbered path, and any other row that refers to the old name keeps the old document. That is the safe direction, because replacing a document for every row should not be a side effect of editing one of them. The old file stays in the folder, and cleaning up unused files is a separate matter.

Tests on a temporary folder should pin down the free name, the collision with different content, the reuse of an identical file and the pick from inside the folder. The collision test should also assert that the earlier file keeps its bytes. Another useful case is two files of equal length that differ only in the last byte, since it forces the comparison past the length check. Finally, with both cert.pdf and cert (1).pdf taken by other documents, the result should be cert (2).pdf.

@@ -7,7 +7,9 @@
  * IngredientMasterDataFormHelper, which is cleared after each data load, saved before the
  * classification selection changes or item "1" is pressed, and reloaded for the selected
  * classification line. A "Load" user data source acts as a counter that suppresses a given number
- * of matrix load events.
+ * of matrix load events. Files attached to certificates are stored in the company attachment
+ * folder. A stored file is never replaced: an identical file is reused, and a different file with
+ * the same name makes the new one get a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     class IngredientMasterDataEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Name of an attachment whose own name is already taken by a different file: base name,
+        /// number and extension. For example, cert.pdf becomes "cert (1).pdf".
+        /// </summary>
+        private const string AttachmentNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
         /// Fills the validatingControls list that OnValidateAfter checks, so only the code field
         /// and the allergen, classification and specification matrices trigger a full form refresh
         /// after a change.
@@ -419,6 +427,58 @@
 
 
 
+        /// <summary>
+        /// Makes the given file available in the attachment folder and returns its path there.
+        /// The file keeps its name when that name is free. When an identical file is already
+        /// stored, its path is returned and nothing is copied. When a different file holds the
+        /// name, the next free numbered name is used.
+        /// </summary>
+        private static string StoreAttachment(string srcFile, string attachmentPath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(srcFile);
+            string extension = Path.GetExtension(srcFile);
+            string targetFile = Path.Combine(attachmentPath, Path.GetFileName(srcFile));
+            int number = 1;
+
+            while (File.Exists(targetFile))
+            {
+                // This also covers a file picked from the attachment folder itself, which must
+                // not be copied onto itself.
+                if (HasSameContent(srcFile, targetFile))
+                    return targetFile;
+
+                targetFile = Path.Combine(attachmentPath, string.Format(AttachmentNameFormat, baseName, number, extension));
+                number++;
+            }
+
+            // Copying without overwrite fails, rather than replaces a file, when another user
+            // takes the name after the check above.
+            File.Copy(srcFile, targetFile);
+            return targetFile;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files of different length are told apart without
+        /// being opened.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                return false;
+
+            using (FileStream first = File.OpenRead(firstFile))
+            using (FileStream second = File.OpenRead(secondFile))
+            {
+                int value;
+                while ((value = first.ReadByte()) != -1)
+                {
+                    if (value != second.ReadByte())
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public override void OnDoubleClickBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
@@ -438,12 +498,11 @@
                     string srcFile = FileDialog.ShowFileDialog();
                     if (!string.IsNullOrEmpty(srcFile))
                     {
-                        // The file keeps its name and moves into the attachment folder. For
-                        // example, D:\in\cert.pdf becomes <folder>\cert.pdf, overwriting any file
-                        // with that name. The copied path, not the source, is stored on the
-                        // certificate row.
-                        string targetFile = Path.Combine(attachmentPath, Path.GetFileName(srcFile));
-                        File.Copy(srcFile, targetFile, true);
+                        // The file is stored in the attachment folder. For example,
+                        // D:\in\cert.pdf becomes <folder>\cert.pdf, or <folder>\cert (1).pdf when
+                        // a different cert.pdf is already there. The stored path, not the source,
+                        // is written to the certificate row.
+                        string targetFile = StoreAttachment(srcFile, attachmentPath);
                         IngredientMasterDataFormHelper.SetCertificateAttachmentPath(itemEvent.CurrentForm, itemEvent.Row, targetFile);
                     }
                 }
